When a name or remarks cell is refused because one of its lines is too long, the user only gets a message stating the byte limit. In multi-line text mixing half-width and full-width characters, they must hunt for the offending line and count bytes themselves. The cursor should land where the first too-long line passes the limit, so the excess can be removed straight away.

checkInputVal splits the text on CRLF and measures each line in Shift_JIS. At the first line whose byte length is greater than maxByte it attaches a validation error, if errSetFlg is set, and returns false. The message is formatted with maxByte alone. The loop knows which line failed, but that knowledge is dropped on return: nothing tells the user which line it was or where in it the limit falls. Counting by eye is awkward because a half-width character takes one byte and a full-width one takes two.

The file's text editor element already has a settable CaretIndex, so moving the caret is the most direct help. I could put a line number into the message instead, but the text is a shared resource with its own format, and the user would still have to count bytes within the line. I leave the message as it is. The loop has to carry the offset at which each line starts, advancing by the line's length plus CRLF.Length, and a small helper has to say how many leading characters of a line fit into the limit.

Take a limit of 32 and the text "ABC", a CRLF pair, then 20 full-width characters. Today the second line measures 40 bytes, the error is attached, false is returned and the caret is not touched. With the change the result and the error are the same, but the second line starts at offset 5, 16 of its characters fit, and the caret goes to 21. For a single line of 31 ASCII characters followed by two full-width ones, 35 bytes in all, the caret goes to 31, because the next character would bring the count to 33.

The caret should only move when the checked text is the editor's own. If textVal supplies the text, its offsets mean nothing in the editor, so I skip the move in that case. I also keep it under errSetFlg, since a check that asks for no error to be recorded should have no visible effect on the editor either. The comment describing errSetFlg has to say this now. Inside the helper I measure growing prefixes rather than adding up single characters, so the count comes from the same encoding applied to whole text, and the walk stops as soon as the limit is passed. If the stop falls between the halves of a surrogate pair, it steps back one so the caret does not split a character.

Tests should pin down the two examples above, a line of exactly 32 bytes that still passes, and a text with two overlong lines where the caret goes to the first. They should also confirm that passing textVal, or errSetFlg as false, leaves the caret alone. One thing still has to be checked in the running grid: that the editor keeps its focus and caret once the ending of the edit is cancelled. It probably does, since the edit stays open.

@@ -419,6 +419,29 @@
         }
 
         /// <summary>
+        /// 制限バイト数に収まる先頭からの文字数を取得
+        /// </summary>
+        /// <param name="enc"></param>
+        /// <param name="line"></param>
+        /// <param name="maxByte"></param>
+        /// <returns></returns>
+        private int getFitLength(Encoding enc, string line, int maxByte)
+        {
+            // The prefix grows one character at a time until the next one would pass the limit.
+            var length = 0;
+            while (length < line.Length && enc.GetByteCount(line.Substring(0, length + 1)) <= maxByte)
+            {
+                length++;
+            }
+            // Never stop between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="cell"></param>
@@ -480,19 +503,29 @@
             // Each CRLF-separated line is checked on its own; with a 32-byte limit, 16 full-width
             // characters (32 bytes) pass and 17 (34 bytes) fail.
             var lines = text.Split(new string[] { CRLF }, StringSplitOptions.None);
+            // Offset of the current line within the whole text.
+            var lineStart = 0;
             foreach (var line in lines)
             {
                 if (Sjis.GetBytes(line).Length > maxByte)
                 {
                     // The first offending line ends the check; errSetFlg only decides whether a
-                    // message is attached, and the result is false either way.
+                    // message is attached and the caret moved, and the result is false either way.
                     if (errSetFlg)
                     {
                         var errMsg = string.Format(K_ESCOMPASS_CLIENT.Resource.Message.EE010_002, maxByte);
                         Spread[cell.Position].ValidationErrors.Add(new SpreadValidationError(errMsg, new Exception(errMsg), -1, -1));
+
+                        // Without textVal the text came from textElement, so offsets in it are
+                        // caret positions; the caret goes to where the line passes the limit.
+                        if (string.IsNullOrEmpty(textVal))
+                        {
+                            textElement.CaretIndex = lineStart + getFitLength(Sjis, line, maxByte);
+                        }
                     }
                     return false;
                 }
+                lineStart += line.Length + CRLF.Length;
             }
             return true;
         }
